When an email is classified as NFe or as the image kind, the selected attachments are ordered by plain text comparison of their display names. Numbered files therefore come out in the wrong sequence: "page10.png" is placed ahead of "page2.png", so a scanned document of ten or more pages is handed on with its pages shuffled. For both kinds, attachments should follow the numbers in their names the way a person reads them, however long those numbers are. Names without digits should keep their present order, and attachments sharing a name should stay in mail order.

Two initializers choose attachment indexes by name: InitNfe takes every attachment, and InitFilesOfSelectedTypes takes those for which IsOfImageFileType is true. Both fill a SortedList whose key is a Tuple of DisplayName and index, then read the values out as the selection. The order of selectedAttachmentIndexes is therefore whatever the default comparison of that tuple says.

For the string half of the tuple, the default comparison is the culture-sensitive one, which goes through digits one character at a time. The number in a name has no value to it, only a first digit, a second digit and so on. That is fine for "a.xml" and "b.xml" and wrong as soon as numbers of different lengths appear.

Take an email with "page10.png" at index 0 and "page2.png" at index 1. Under the present lines the keys first differ at '1' against '2', so "page10.png" sorts first and the selection is [0, 1]. Someone reading the pages expects page 2 before page 10, which is [1, 0]. The same happens to NFe files: "nota 9.xml" at 0 and "nota 12.xml" at 1 currently give [1, 0].

The selection leaves through a ref parameter, so whatever consumes it probably keeps that sequence when it handles the attachments. For the image kind this matters most, because a multi-page scan sent as one file per page has no other ordering information than its file names. I would still check the consumer, but the array is an ordered thing and this is where its order is decided.

The obvious design is a custom comparer that splits both names into text and digit runs and compares run by run. I don't like what it does at the borders between runs. "scan.jpg" against "scan2.jpg" becomes the text "scan.jpg" against the text "scan", which puts the second file ahead of the first, although today's comparison puts the dot before the digit. I would need special treatment for extensions, and then again for names such as "scan (1).jpg".

Padding avoids all that. If every digit run is filled with leading zeros to one common width, ordinary string comparison of the padded names already orders the numbers by value, and everything that is not a number is still judged by the same culture rules as before. "scan.jpg" still meets a digit where it met one before, so it stays in front. A name without digits is its own padded form, so those names keep their relative order.

With a width of 2, the first example compares "page10.png" with "page02.png" and yields [1, 0]. The NFe example compares "nota 09.xml" with "nota 12.xml" and yields [0, 1]. The "b.xml" and "a.xml" case has a width of 0, nothing is padded, and the result stays [1, 0], so that example remains true in the comment.

The width has to come from the names themselves. Parsing the runs into an int or a long is tempting but unsafe here, since NFe files are commonly named after an access key of 44 digits, which overflows both. Taking the longest run among the selected attachments works for any length and never has to convert anything. It also guarantees that the number of zeros to append is never negative, because the names being padded are the very names that were measured.

Measuring first and padding second means two passes over the selection. I keep the chosen indexes in a list during the first pass, so the condition on an attachment is evaluated only once per attachment, as it is now. For the image kind that condition is IsOfImageFileType, and for NFe it is simply true, because that initializer takes every attachment today and should go on doing so.

Padding can make two different names equal: "1.png" and "01.png" have the same padded form. The key therefore carries the padded name, then the display name as it stands, then the index. The second part settles such ties by today's comparison, and the third keeps identical names apart, so SortedList.Add cannot throw on a duplicate key and identical names stay in mail order.

A display name that is null deserves a thought. The present tuple comparison accepts one and sorts it first, whereas walking over its characters would throw. I treat it as empty text for measuring and padding only and leave the original value in the second part of the key, so such an attachment is still selected and still comes first.

There is one consequence I accept knowingly: each digit run counts as a whole number, so "1.5.png" comes before "1.25.png". For file names that is the usual reading, as sections or versions rather than decimals. I also limit digits to '0' through '9'; mixing ASCII zeros into other digit scripts would only create odd keys, and names in those scripts compare as they do today.

Both initializers need exactly the same ordering, so it belongs in one shared method that takes the condition as a delegate, with small static helpers for the digit runs. The null test on the ref array stays in each initializer, so a selection made earlier is still left alone. WorkflowManager builds this action with the server info, the queue status, a delay of 50 and the pause flag, and nothing in that construction is affected. The summary at the top of the file should state the ordering rule, since it already explains how the selections are filled.

Tests should pin the two examples above, one for each kind, with the exact index arrays. Beyond that I would cover two 44-digit names that differ only in the last digit, "scan.jpg" staying ahead of "scan2.jpg", "1.png" together with "01.png" both being present, and two attachments with the same name keeping their mail order. For the image kind, an attachment of an unselected type between two pages should be left out without shifting the indexes of the others.

@@ -4,7 +4,9 @@
  * selected links). ApplyAction first stores the chosen type and image file types on
  * Document.Classified. It then runs the matching check and, only if that passes, the matching
  * initializer. It returns Validated or Erroneous. Each initializer acts only on a ref array that
- * arrives null, so a selection made earlier is kept as it is.
+ * arrives null, so a selection made earlier is kept as it is. For the NFe and the image kind the
+ * attachment indexes follow the display names, with the numbers inside a name ordered by value,
+ * so that "page2.png" comes before "page10.png".
  */
 using MetaServer.Managers;
 using EvlaNia.Actions.Classify;
@@ -18,6 +20,7 @@
 using Rebex.Mail;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MetaServer.Actions.Actions
 {
@@ -166,15 +169,10 @@
         {
             if (null == selectedAttachmentIndexes)
             {
-                // The key pairs the display name with the index, so attachments sort by name and
-                // duplicate names still get distinct keys, which keeps Add from throwing.
-                System.Collections.Generic.SortedList<Tuple<string, int>, int> sortedList = new System.Collections.Generic.SortedList<Tuple<string, int>, int>();
-                for (int index = 0; index < Document.Email.Attachments.Length; index++)
-                {
-                    sortedList.Add(Tuple.Create(Document.Email.Attachments[index].DisplayName, index), index);
-                }
-                // For example, attachments named "b.xml" at 0 and "a.xml" at 1 give [1, 0].
-                selectedAttachmentIndexes = sortedList.Select(kvp => kvp.Value).ToArray();
+                // Every attachment is taken. For example, attachments named "b.xml" at 0 and
+                // "a.xml" at 1 give [1, 0], while "nota 9.xml" at 0 and "nota 12.xml" at 1 give
+                // [0, 1].
+                selectedAttachmentIndexes = IndexesInNameOrder(attachment => { return true; });
             }
         }
 
@@ -182,18 +180,91 @@
         {
             if (null == selectedAttachmentIndexes)
             {
-                System.Collections.Generic.SortedList<Tuple<string, int>, int> sortedList = new System.Collections.Generic.SortedList<Tuple<string, int>, int>();
-                for (int index = 0; index < Document.Email.Attachments.Length; index++)
-                {
-                    // Only email attachments are listed here; disk files that made
-                    // HasSelectedImage true add no index.
-                    if (Document.Email.Attachments[index].IsOfImageFileType(imageFileTypes))
-                    {
-                        sortedList.Add(Tuple.Create(Document.Email.Attachments[index].DisplayName, index), index);
-                    }
-                }
-                selectedAttachmentIndexes = sortedList.Select(kvp => kvp.Value).ToArray();
-            }
+                // Only email attachments are listed here; disk files that made
+                // HasSelectedImage true add no index.
+                selectedAttachmentIndexes = IndexesInNameOrder(attachment => { return attachment.IsOfImageFileType(imageFileTypes); });
+            }
+        }
+
+        // Returns the indexes of the attachments that meet the condition, ordered by display name
+        // with the numbers inside the names compared by value.
+        private int[] IndexesInNameOrder(Func<EmailAttachment, bool> isSelected)
+        {
+            // The first pass picks the attachments and finds the longest number in their names,
+            // which is the width every number is padded to in the second pass.
+            List<int> indexes = new List<int>();
+            int numberWidth = 0;
+            for (int index = 0; index < Document.Email.Attachments.Length; index++)
+            {
+                EmailAttachment attachment = Document.Email.Attachments[index];
+                if (isSelected(attachment))
+                {
+                    indexes.Add(index);
+                    numberWidth = Math.Max(numberWidth, LongestNumber(attachment.DisplayName ?? string.Empty));
+                }
+            }
+            // The padded name decides first. The display name itself separates names that differ
+            // only in leading zeros, such as "1.png" and "01.png", and the index separates equal
+            // names, so all keys are distinct, which keeps Add from throwing.
+            System.Collections.Generic.SortedList<Tuple<string, string, int>, int> sortedList = new System.Collections.Generic.SortedList<Tuple<string, string, int>, int>();
+            foreach (int index in indexes)
+            {
+                string displayName = Document.Email.Attachments[index].DisplayName;
+                sortedList.Add(Tuple.Create(PadNumbers(displayName ?? string.Empty, numberWidth), displayName, index), index);
+            }
+            return sortedList.Select(kvp => kvp.Value).ToArray();
+        }
+
+        // Fills every number in the name with leading zeros up to the given width, so that a plain
+        // string comparison orders the numbers by value; with width 2, "page2.png" becomes
+        // "page02.png". The numbers are never parsed, because the digits of an NFe access key do
+        // not fit in any integer type. The width must not be less than the longest number.
+        private static string PadNumbers(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int numberLength = NumberLength(name, position);
+                if (0 < numberLength)
+                {
+                    padded.Append('0', width - numberLength);
+                    padded.Append(name, position, numberLength);
+                    position += numberLength;
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        // Returns the digit count of the longest number in the name, or 0 when it has no digits.
+        private static int LongestNumber(string name)
+        {
+            int longest = 0;
+            int position = 0;
+            while (position < name.Length)
+            {
+                int numberLength = NumberLength(name, position);
+                longest = Math.Max(longest, numberLength);
+                position += Math.Max(1, numberLength);
+            }
+            return longest;
+        }
+
+        // Returns how many digits follow each other from the start position on, 0 when the
+        // character there is not a digit.
+        private static int NumberLength(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && '0' <= name[end] && name[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
         }
     }
 }
